When one jump entry is blended into another, a single linear amount moves every value together. A designer cannot let a jump hold on to its sideways push while its height changes early, or the reverse.

Let each entry choose in the inspector, separately for its vertical values (heights and minimum boost duration) and its horizontal values, whether they blend evenly, late, early or smoothly. The entry being blended from decides. Copies and blend results should carry its choice. The grounded delay keeps following the plain amount, and entries nobody touches must blend exactly as today.

Blend takes two entries, an output and one float, and hands that same float to MapClamped for all seven values. At any amount between 0 and 1 the heights, the minimum boost duration, the grounded delay and the three horizontal values have all travelled the same fraction of the way. Nothing on an entry can influence that.

That is a real tuning limit, because the vertical and horizontal halves of a jump do different jobs. A jump off a wall, for instance, may want to keep most of its sideways push over much of the blend while its height settles quickly. Today the only levers are the endpoint values, and changing those also changes the pure jumps at either end.

PlayerState2DJump calls Blend with the base stats first, logic.JumpStatSets.L2DJump second, its dynamic stats as the output and blend01 as the amount. So the first input is the special jump and the second is the ordinary one. If the choice lives on the first input, that existing call picks it up without any change to its signature or arguments.

I could instead give Blend two amounts, one for each half. That would push the decision into the calling states, where it becomes code rather than something a designer tunes, and it would do nothing until each caller is rewritten. The entries already hold everything else that is tuned about a jump, so this belongs beside those values.

An AnimationCurve per half would be more flexible, but it is a reference type. Copy assigns fields, so a copied entry would share its curve with the source, and a missing or empty curve would need rules of its own. A small enum, BlendShape, is a plain value, copies safely and covers the useful cases: even, late, early, and gentle at both ends.

Linear has the numeric value 0 and is therefore the default for both new fields. Assets saved before the fields exist have nothing stored for them and land on Linear. ShapeBlend returns the amount untouched for Linear, so MapClamped receives exactly the argument it receives today and untouched entries produce the same numbers. Since Unity stores enums as numbers, the enum's comment asks that existing values stay put and new ones be appended.

Take a horizontal base velocity of 8 on the first entry and 0 on the second, with an amount of 0.5. The present lines give 4. With EaseIn on the horizontal half the weight becomes 0.25, and the result is 6, so the push lasts longer. At an amount of 1 the weight is 1 and the result is 0, as it is now.

For the vertical half, take a HeightNoBoost of 2 on the first entry and 4 on the second, again at 0.5. Today that yields 3. With EaseOut the weight is 0.5 times 1.5, which is 0.75, and the height becomes 3.5. Both halves can use these shapes in the same call, which is exactly the combination one shared amount cannot express.

Amounts outside the range need care. MapClamped, going by its name and its 0 and 1 arguments, probably clamps its input, but squaring comes before that. An amount of -0.5 would turn into 0.25 and move a quarter of the way when it should not move at all. So the curved shapes work from a value clamped with Mathf.Clamp01, while Linear still passes the raw amount along and leaves the clamping where it is.

Which values belong to which half is mostly plain. WithBoostMinDuration goes with the two heights, because it governs how long the upward boost lasts at least, and moving it on another schedule would make the height harder to reason about. InitDelay is a timing window after leaving the ground and belongs to neither half, so it keeps following the amount directly.

The existing comment in Blend promises that OutputSet may be the same object as either input, on the grounds that each line reads only the field it writes. Reading a shape for several fields would weaken that argument if it happened midway. I therefore compute both weights before the first write. The value lines keep their old property, and the comment is reworded to state the whole reason.

Copy has to carry the two shapes as well. The states that supply jump stats fill a PlayerJumpStats passed by ref, and probably some of them do so through Copy before the result is blended. If Copy dropped the shapes, the inspector choice would silently vanish on that route. Any state that assigns fields one by one would still miss them, which has to be checked. The opening comment counts seven fields, and that becomes nine.

The output of Blend needs a defined shape too. Leaving the field alone would let a reused output object keep whatever an earlier Copy put there, and that would matter as soon as the result served as the first input of another blend. Writing InputSetA's shapes makes the result depend only on the inputs. If the output is the second entry, its shapes are overwritten along with its other fields, which is how Blend already treats it.

A test should pin a few things. With both shapes on Linear, the results match the plain mapping for amounts inside and outside the range. Every shape gives the first entry at 0 and the second at 1, and EaseIn at -0.5 still gives the first entry. Different shapes on the two halves must not leak into each other or into InitDelay. Blending into either input must equal blending into a separate object, and a copied entry must blend just like its source.

@@ -1,8 +1,9 @@
 /*
  * Holds the inspector-tuned jump settings: each named PlayerJumpStats entry describes one kind of
  * jump. PlayerJump uses L3DJump as its default, and PlayerJumpUtils turns an entry's two heights
- * into a launch speed and an upward boost. Copy overwrites one entry's seven fields with
- * another's. Blend writes a mix of two entries into a third.
+ * into a launch speed and an upward boost. Copy overwrites one entry's nine fields with
+ * another's. Blend writes a mix of two entries into a third; the entry being blended from chooses,
+ * through its two blend shapes, how its vertical and horizontal values move across the mix.
  */
 using UnityEngine;
 
@@ -11,6 +12,23 @@
 {
 	#region Definition
 
+    /// <summary>
+    /// How a group of values moves from one entry to the other as the blend amount goes from 0 to 1.
+    /// Every shape gives the first entry at 0 and the second entry at 1; they differ only in between.
+    /// Unity stores these as numbers, so keep the existing values and append any new ones.
+    /// </summary>
+    public enum BlendShape
+    {
+        /// <summary>Moves evenly with the blend amount.</summary>
+        Linear = 0,
+        /// <summary>Stays near the first entry for longer, then catches up late.</summary>
+        EaseIn = 1,
+        /// <summary>Moves towards the second entry early, then settles.</summary>
+        EaseOut = 2,
+        /// <summary>Moves gently near both ends and fastest in the middle.</summary>
+        SmoothStep = 3
+    }
+
     
     /// <summary>
     /// This is a reference type, so assigning an entry shares that instance. Copy and Blend write
@@ -37,6 +55,12 @@
         /// velocity is set to this value and horizontal boost ends.
         /// </summary>
         public float HorizontalMaxBoostedVelocity;
+        /// <summary>
+        /// Used by Blend for the three horizontal values above, and only when this entry is the one
+        /// being blended from. The shape on the entry being blended to is ignored.
+        /// </summary>
+        [Tooltip("How the horizontal values move when this jump is blended into another one. EaseIn keeps this jump's own push for longer; EaseOut gives it up early")]
+        public BlendShape HorizontalBlendShape = BlendShape.Linear;
 
         /// <summary>
         /// After scaling by the surface height scalar and clamping to at least 0.01, the launch
@@ -58,6 +82,13 @@
         /// </summary>
         [Tooltip("The boosted value is used for at least this duration; this allows the tap jump to give more consistent results. Note this means that when this value is non-zero, the 'HeightNoBoost' will never be achievable.")]
         public float WithBoostMinDuration = 0.16f;
+
+        /// <summary>
+        /// Used by Blend for both heights and WithBoostMinDuration, and only when this entry is the
+        /// one being blended from. The shape on the entry being blended to is ignored.
+        /// </summary>
+        [Tooltip("How the heights and the minimum boost duration move when this jump is blended into another one. EaseIn keeps this jump's own height for longer; EaseOut gives it up early")]
+        public BlendShape VerticalBlendShape = BlendShape.Linear;
 
 
         public void Copy(PlayerJumpStats other) {
@@ -68,6 +99,8 @@
             HorizontalBaseVelocity = other.HorizontalBaseVelocity;
             HorizontalBoostAcceleration = other.HorizontalBoostAcceleration;
             HorizontalMaxBoostedVelocity = other.HorizontalMaxBoostedVelocity;
+            HorizontalBlendShape = other.HorizontalBlendShape;
+            VerticalBlendShape = other.VerticalBlendShape;
         }
 
 
@@ -145,22 +178,54 @@
 
 
     /// <summary>
-    /// Given any two sets, blend one to the other based on the blend amount.
+    /// Given any two sets, blend one to the other based on the blend amount: 0 gives InputSetA and 1
+    /// gives InputSetB. In between, InputSetA's blend shapes decide how far the vertical and the
+    /// horizontal values have moved. InitDelay always follows the blend amount directly.
     /// </summary>
     public static void Blend(PlayerJumpStats InputSetA, PlayerJumpStats InputSetB, PlayerJumpStats OutputSet, float blend)
     {
-        // Every line reads only the field it writes, so OutputSet may be the same object as either
-        // input.
+        // Both weights are worked out before anything is written, and every line after that reads
+        // only the field it writes, so OutputSet may be the same object as either input.
+        float verticalBlend = ShapeBlend(InputSetA.VerticalBlendShape, blend);
+        float horizontalBlend = ShapeBlend(InputSetA.HorizontalBlendShape, blend);
+
         OutputSet.InitDelay = MoveMath.MapClamped(blend, 0, 1, InputSetA.InitDelay, InputSetB.InitDelay);
 
-        OutputSet.HeightNoBoost = MoveMath.MapClamped(blend, 0, 1, InputSetA.HeightNoBoost, InputSetB.HeightNoBoost);
-        OutputSet.HeightWithBoost = MoveMath.MapClamped(blend, 0, 1, InputSetA.HeightWithBoost, InputSetB.HeightWithBoost);
-
-        OutputSet.HorizontalBaseVelocity = MoveMath.MapClamped(blend, 0, 1, InputSetA.HorizontalBaseVelocity, InputSetB.HorizontalBaseVelocity);
-        OutputSet.HorizontalBoostAcceleration = MoveMath.MapClamped(blend, 0, 1, InputSetA.HorizontalBoostAcceleration, InputSetB.HorizontalBoostAcceleration);
-        OutputSet.HorizontalMaxBoostedVelocity = MoveMath.MapClamped(blend, 0, 1, InputSetA.HorizontalMaxBoostedVelocity, InputSetB.HorizontalMaxBoostedVelocity);
-
-        OutputSet.WithBoostMinDuration = MoveMath.MapClamped(blend, 0, 1, InputSetA.WithBoostMinDuration, InputSetB.WithBoostMinDuration);
+        OutputSet.HeightNoBoost = MoveMath.MapClamped(verticalBlend, 0, 1, InputSetA.HeightNoBoost, InputSetB.HeightNoBoost);
+        OutputSet.HeightWithBoost = MoveMath.MapClamped(verticalBlend, 0, 1, InputSetA.HeightWithBoost, InputSetB.HeightWithBoost);
+
+        OutputSet.HorizontalBaseVelocity = MoveMath.MapClamped(horizontalBlend, 0, 1, InputSetA.HorizontalBaseVelocity, InputSetB.HorizontalBaseVelocity);
+        OutputSet.HorizontalBoostAcceleration = MoveMath.MapClamped(horizontalBlend, 0, 1, InputSetA.HorizontalBoostAcceleration, InputSetB.HorizontalBoostAcceleration);
+        OutputSet.HorizontalMaxBoostedVelocity = MoveMath.MapClamped(horizontalBlend, 0, 1, InputSetA.HorizontalMaxBoostedVelocity, InputSetB.HorizontalMaxBoostedVelocity);
+
+        OutputSet.WithBoostMinDuration = MoveMath.MapClamped(verticalBlend, 0, 1, InputSetA.WithBoostMinDuration, InputSetB.WithBoostMinDuration);
+
+        // The result takes the shapes of the set it started from, so a reused OutputSet never keeps
+        // stale ones.
+        OutputSet.VerticalBlendShape = InputSetA.VerticalBlendShape;
+        OutputSet.HorizontalBlendShape = InputSetA.HorizontalBlendShape;
+    }
+
+    /// <summary>
+    /// Turns the blend amount into the weight for one group of values. Linear returns the amount
+    /// untouched; the other shapes clamp it first, since squaring a negative amount would
+    /// otherwise give a positive weight.
+    /// </summary>
+    private static float ShapeBlend(BlendShape shape, float blend)
+    {
+        float t = Mathf.Clamp01(blend);
+
+        switch (shape)
+        {
+            case BlendShape.EaseIn:
+                return t * t;
+            case BlendShape.EaseOut:
+                return t * (2f - t);
+            case BlendShape.SmoothStep:
+                return t * t * (3f - 2f * t);
+            default:
+                return blend;
+        }
     }
     #endregion
 }
